Switching the selection from a Dangerous block to a reflector or an XYStone leaves the player and shooter still flagged as holding the Dangerous block. Choosing a new target should release the old one on the receivers as well. Otherwise they act on two targets at once.

Each kind of target tells `play` and `shooter` what was chosen through messages. The Dangerous branch sends Trans1 false, Trans2 with `reflector` (false at that point), Trans3 with `reflectorSelf` (true) and TransObj. Sending Trans2 false there releases a reflector or XYStone chosen before. The reflector and XYStone branches do not do the reverse. They send Trans1, Trans2 true and TransObj, but nothing on Trans3. Locally `reflectorSelf` is cleared and the old line is hidden, but the receivers never hear that the Dangerous block was let go.

Take an example. A click on Dangerous block D sends Trans1 false, Trans2 false, Trans3 true and TransObj D. A click on reflector R then sends Trans1 false, Trans2 true and TransObj R. The last Trans3 the receivers saw is still true, so they now hold both the Trans2 and Trans3 states. With the change, the second click also sends Trans3 false, so the receivers end with Trans2 true and Trans3 false. The same holds for Dangerous followed by XYStone.

I could track whether a Dangerous block was chosen before and send Trans3 only then. That adds state for no gain. The Dangerous branch already sends Trans2 false unconditionally, and the cancel path sends Trans3 false unconditionally. Sending Trans3 with `reflectorSelf` in both other branches mirrors that pattern and needs no new fields. `reflectorSelf` has just been set false in both branches, so the value sent is always false. I use the flag rather than a literal to match how the Dangerous branch sends Trans2. I place Trans3 between Trans2 and TransObj, the same order the Dangerous branch uses, so receivers get messages in a consistent sequence whichever target is picked.

The receivers already get Trans3 from the cancel path, so both `play` and `shooter` probably have a handler for it. SendMessage therefore should not start complaining about a missing receiver. A first-ever choice of a reflector now also sends Trans3 false, which is harmless because that is the receivers' released state anyway. A test should choose a Dangerous block and then a reflector, and check that the last Trans3 each receiver got is false. A second case should do the same with an XYStone.

@@ -78,9 +78,13 @@
                             line = laser.GetComponent<LineRenderer>();
                             play.SendMessage("Trans1", false);
                             play.SendMessage("Trans2", reflector);
+                            // Trans3 carries false here so a Dangerous block chosen before is
+                            // let go on the receivers too, not only locally.
+                            play.SendMessage("Trans3", reflectorSelf);
                             play.SendMessage("TransObj", laser);
                             shooter.SendMessage("Trans1", false);
                             shooter.SendMessage("Trans2", reflector);
+                            shooter.SendMessage("Trans3", reflectorSelf);
                             shooter.SendMessage("TransObj", laser);
                         }
                         else if (hit.collider.gameObject != reflectorObject.gameObject)
@@ -137,9 +141,13 @@
 
                     play.SendMessage("Trans1", false);
                     play.SendMessage("Trans2", reflectorXYBlock);
+                    // As with reflectors, Trans3 is sent false so a Dangerous block chosen
+                    // before is released on the receivers.
+                    play.SendMessage("Trans3", reflectorSelf);
                     play.SendMessage("TransObj", laserXYBlock);
                     shooter.SendMessage("Trans1", false);
                     shooter.SendMessage("Trans2", reflectorXYBlock);
+                    shooter.SendMessage("Trans3", reflectorSelf);
                     shooter.SendMessage("TransObj", laserXYBlock);
                 }
             }
